Every mouse button sorts a press into drag, hold or click using two fixed numbers in the button logic: a movement of more than 10 screen pixels and a still wait of more than half a second. Neither can be tuned from the component. On high-resolution screens 10 pixels is easy to exceed by accident, which turns intended clicks into drags, and some players want holds to trigger sooner or later. The drag distance and hold delay should be settable on the input component, including while the game runs, with today's values as the defaults.

Each button's state machine decides what a press turns into. In limbo, `isDragged` compares the distance from `startPos` to the current mouse position against a literal 10. The hold check compares `Time.time - startTime` against a literal 0.5f. Both numbers live inside `mouseClick`, which is a plain nested class and not a serialized one. Its fields therefore never show in the Unity inspector. The only way to change the thresholds today is to edit the source, and the same values apply to all three buttons.

The thresholds matter to the rest of the program. The camera rotates while `LMB.drag.on` holds and pans while the left or middle button drags. So the drag distance decides how much a hand may shake before a click on the scene becomes a camera move. On a dense display, 10 pixels is a very small movement.

The natural place for the settings is `InputHandler` itself. It is the MonoBehaviour, so two public floats there, `dragDistance` and `holdDelay`, appear in the inspector with defaults of 10 and 0.5. The nested `mouseClick` has no reference to its outer instance, so the values must be handed down. I give `mouseClick` its own `dragDistance` and `holdDelay` fields, with the same defaults, and a `SetThresholds` method. `InputHandler.Update` calls it for all three buttons just before their `Update` calls. Pushing the values every frame, rather than once in `Start`, means changing them in the inspector while playing takes effect on the next frame. The cost is two float assignments per button per frame.

I considered making `mouseClick` serializable so each button could be tuned separately. That would also expose `myState`, the states array and the state objects to serialization, which would be noisy and could clash with `Start` rebuilding the list. A single pair of values on the component covers the need. The per-button fields keep the comparisons local to the class that uses them.

For edge cases, a negative drag distance would make every press an instant drag, because a magnitude is never below zero and is always greater than a negative number. A negative hold delay would behave the same way for holds. `SetThresholds` therefore clamps both to at least zero with `Mathf.Max`, which the file's UnityEngine import already provides. With a zero drag distance, any movement at all counts as a drag, because the comparison stays a strict `>`. With a zero hold delay, the press frame still does not become a hold: `startTime` is set to `Time.time` in that same idle pass, so the difference is exactly zero and `0 > 0` is false. The next frame becomes a hold unless the button is released. Release still wins over both, since the order of the checks in limbo is unchanged.

Some examples show the difference. Take a press where the cursor wanders 15 pixels with `dragDistance` set to 20. Today, 15 > 10 sends the button to drag and the camera starts to move. With the new lines, 15 > 20 is false, so the button stays in limbo and a release yields a click. Take a still press held for 0.7 seconds with `holdDelay` set to 1. Today, 0.7 > 0.5 makes it a hold. With the new lines it stays in limbo until more than one second has passed. With the defaults left alone, both comparisons use 10 and 0.5 exactly as now, so callers such as the camera see no difference.

The file's header comment speaks of "a half-second wait", and the comment inside `isDragged` describes the distance. The header needs to say that the wait is configurable with half a second as the default. The `isDragged` comment stays true.

A test should pin down three things. The default values must reproduce the current transitions. A raised drag distance must keep a 15-pixel wobble in limbo. Negative inputs must be clamped so that a motionless press does not become a drag on its first frame.

@@ -2,8 +2,8 @@
  * Tracks mouse movement each frame and runs a state machine for each of the left, right and middle
  * buttons. Update measures the screen-space delta since the last frame, flags whether the cursor
  * is inside the screen, then advances each button. A press moves a button from idle to limbo, from
- * which movement, a half-second wait or release leads to drag, hold or click. Start must run first
- * to build each button's state list.
+ * which movement beyond dragDistance, a wait longer than holdDelay (half a second by default) or
+ * release leads to drag, hold or click. Start must run first to build each button's state list.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 	public Vector3 lastMousePos;
 
 	public bool mouseOnScreen;
+
+	// Distance in screen pixels the cursor must move from the press position before a press
+	// becomes a drag.
+	public float dragDistance = 10f;
+
+	// Seconds a press may stay in limbo before it becomes a hold.
+	public float holdDelay = 0.5f;
 
 	public mouseClick LMB = new mouseClick(){name="LMB",button=0};
 	public mouseClick RMB = new mouseClick(){name="RMB",button=1};
@@ -42,6 +49,10 @@
 		mouseDelta = Input.mousePosition - lastMousePos;
 		lastMousePos = Input.mousePosition;
 		mouseOnScreen = isPosOnScreen (Input.mousePosition);
+		// Pushed every frame so that changes made while running take effect at once.
+		LMB.SetThresholds (dragDistance, holdDelay);
+		RMB.SetThresholds (dragDistance, holdDelay);
+		MMB.SetThresholds (dragDistance, holdDelay);
 		LMB.Update ();
 		RMB.Update ();
 		MMB.Update ();
@@ -56,6 +67,8 @@
 		public float startTime;
 		public Vector3 startPos;
 		public Vector3 start3dPos;
+		public float dragDistance = 10f;
+		public float holdDelay = 0.5f;
 
 		public state idle = new state(){name="idle",on=true};
 		public state limbo = new state(){name="limbo"};
@@ -73,9 +86,15 @@
 			}
 		}
 
+		public void SetThresholds(float aDragDistance, float aHoldDelay){
+			// Negative values would turn every press into an instant drag or hold.
+			dragDistance = Mathf.Max (0f, aDragDistance);
+			holdDelay = Mathf.Max (0f, aHoldDelay);
+		}
+
 		bool isDragged(){
 			// The distance is in screen pixels from the press position.
-			return Vector3.Magnitude (startPos-Input.mousePosition) > 10;
+			return Vector3.Magnitude (startPos-Input.mousePosition) > dragDistance;
 		}
 
 		public void Update(){
@@ -95,7 +114,7 @@
 				if (isDragged ()) {
 					myState = drag;
 				}
-				if (Time.time - startTime > 0.5f) {
+				if (Time.time - startTime > holdDelay) {
 					myState = hold;
 				}
 				if (Input.GetMouseButtonUp (button)) {
